Calling off background saves of the common components loses track of what they were about to store. A component's dirty flag is already down once its background save starts, so after a cancel the next save pass skips it, and its latest changes stay out of the save file until something marks it dirty again. Callers should be able to ask, when cancelling, that such components count as unsaved again, for all registered components or for just one. Components whose data has since been cleared or written synchronously must not come back this way. A plain cancel keeps behaving as it does today.

A save pass looks at IsDirty, hands the component to SaveCommonComponent and then calls SetDirty(false) straight away. For a synchronous pass that is accurate, because WriteSync has been called by then. For a background pass the flag goes down as soon as StartSaveJob has been called, which says only that a write is on its way.

CancelAsyncSave is where this hurts. It walks the registered components and calls CancelAsyncWork for each module name, and that is all it does. The flag that went down when the job started stays down, so the component looks saved although its job may have been dropped. The class has all it needs to notice this, but it keeps no record of which components it sent to the background.

Take a component named player that is dirty. SaveAllComponents() starts a job for common_component_player and the flag becomes false. CancelAsyncSave() cancels the work under that name, and the flag is still false. A following SaveAllComponents(true) sees IsDirty return false and writes nothing, so if the job had not finished, the file lacks the latest state. With the new option, CancelAsyncSave(true) finds player among the started saves and calls SetDirty(true), and the same synchronous pass then writes it.

The opposite case matters as much. A registered component that is clean and has never gone to the background has nothing to recover. CancelAsyncSave(true) cancels under its name as before, finds no record of it, and leaves the flag false, so the next pass skips it. That is why I don't simply mark every registered component dirty on cancel: it would be shorter, but it would rewrite modules that nobody has touched.

Another route is to lower the flag only when the background write is done. That would need a completion signal from FileReadWriteSaveHelper, and nothing in the calls made here provides one. It would also change what IsDirty means between passes: a second background pass would find the component still dirty and queue it again. Remembering the started saves inside this class leaves the flag's present timing alone.

The price is that the set cannot tell a finished job from a pending one. A component whose background file was written long ago is still in it, and a cancel that keeps changes marks it dirty too. The cost is one extra write of its current state, which is harmless next to a lost change. I say so in the comments, so nobody reads the set as a list of pending jobs. It also cannot grow without limit, since it holds each component once and removal from the save list takes it out.

Recovery has to be opt-in. SaveLoadManager calls CancelAsyncSave with no arguments, and that call may well sit on a path where dropping the changes is the whole point, such as before loading another state; that is worth checking before anyone switches it over. An optional bool defaulting to false follows the way SaveAllComponents already takes sync, and the existing call keeps its meaning. A plain cancel does empty the records it visits, because the caller has chosen to let those changes go, and a later cancel should not revive them.

Cancelling for a single component deserves its own method, in the same way that ClearComponentData stands beside ClearAllComponentsData. The loop over all components can then delegate to it, so the rule about when the flag goes back up exists once. The loop keeps its null check, and null entries are still skipped silently there.

A synchronous write must end the record. That branch already cancels queued work before writing, so once WriteSync returns, the current state has been handed over and there is nothing left to recover. I drop the record after the write and not before it, so that an exception from WriteSync leaves the component remembered. In the other branch I add the record after StartSaveJob returns, so a job that fails to start is never counted as started.

Clearing needs care, because a stale record there would do damage. If a component is saved in the background, its data is cleared, and a cancel that keeps changes follows, the flag would go up and the next pass would recreate the file that was just deleted. Both clearing methods therefore go through one private helper that deletes the file and forgets any started save with that component name. Matching by name suits this, since ClearAllComponentsData has only names to work with. The comment on the name list says the names serve only to delete files, which stops being the full story, so I correct it.

Removing a component from the save list also forgets it. Otherwise the set would hold on to an object the saver no longer manages, and if that same object were registered again later, an old record could mark it dirty for no good reason. I key the set by component instance, so removal needs no call to GetComponentName on something that may be on its way out.

Tests should pin down the sequence of background pass, cancel with changes kept, and synchronous pass, expecting a write. The same sequence with a plain cancel should expect none. Further cases are a never-queued component staying clean, and a component staying clean when a synchronous write, a clear or an earlier plain cancel comes between its background save and the cancel that keeps changes. One more should cancel for a single component while two are queued, and check that only that one becomes dirty. The helper is reached through a static Instance, so these probably have to run against real files or a prepared instance.

@@ -13,8 +13,8 @@
     public class CommonGameComponentSaver
     {
         /// <summary>
-        /// These names are used only for deleting files in ClearAllComponentsData, so a component
-        /// whose name is missing here keeps its file there.
+        /// These names are used only in ClearAllComponentsData, which deletes their files and forgets
+        /// their started saves. A component whose name is missing here keeps both there.
         /// </summary>
         private static readonly List<string> _commonComponents = new List<string>
         {
@@ -28,6 +28,13 @@
 
 
         private List<ISavingCommonGameComponent> _componentsToSave = new List<ISavingCommonGameComponent>();
+
+        /// <summary>
+        /// Components whose background save was started and has not since been called off, replaced
+        /// by a synchronous write or cleared. Nothing reports here that a save has finished, so a
+        /// component stays in this set even after its file is written.
+        /// </summary>
+        private readonly HashSet<ISavingCommonGameComponent> _startedAsyncSaves = new HashSet<ISavingCommonGameComponent>();
 
 
         public void AddComponentToSaveList(ISavingCommonGameComponent componentToSave)
@@ -48,6 +55,8 @@
             if (_componentsToSave.Contains(componentToSave))
             {
                 _componentsToSave.Remove(componentToSave);
+                // If it is registered again later, an old save must not mark it dirty.
+                _startedAsyncSaves.Remove(componentToSave);
             }
             else
             {
@@ -59,13 +68,22 @@
         {
             foreach (var commonComponentName in _commonComponents)
             {
-                FileReadWriteSaveHelper.Instance.ClearSaveFile("common_component_" + commonComponentName);
+                ClearSavedData(commonComponentName);
             }
         }
         
         public void ClearComponentData(ISavingCommonGameComponent component)
         {
-            FileReadWriteSaveHelper.Instance.ClearSaveFile("common_component_" + component.GetComponentName());
+            ClearSavedData(component.GetComponentName());
+        }
+
+        private void ClearSavedData(string componentName)
+        {
+            FileReadWriteSaveHelper.Instance.ClearSaveFile("common_component_" + componentName);
+
+            // Otherwise calling off a save started before the clearing could mark the component
+            // dirty again, and the next save pass would bring the deleted file back.
+            _startedAsyncSaves.RemoveWhere(started => started.GetComponentName() == componentName);
         }
 
         public void SaveAllComponents(bool sync = false)
@@ -79,6 +97,7 @@
                     if (component.IsDirty())
                     {
                         SaveCommonComponent(component, sync);
+                        // CancelAsyncSave can set the flag again for a save started in the background.
                         component.SetDirty(false);
                     }
                 }
@@ -98,21 +117,50 @@
                 // save overwrites this data afterwards.
                 FileReadWriteSaveHelper.Instance.CancelAsyncWork(saveFileModuleName);
                 FileReadWriteSaveHelper.Instance.WriteSync(saveFileModuleName, componentToSave.GetSaveData(), "SAVE_FILE_PASSWORD_PLACEHOLDER");
+                // The current state is written, so no earlier background save is left to recover.
+                _startedAsyncSaves.Remove(componentToSave);
             }
             else
             {
                 FileReadWriteSaveHelper.Instance.StartSaveJob(saveFileModuleName, componentToSave.GetSaveData(), "SAVE_FILE_PASSWORD_PLACEHOLDER");
+                _startedAsyncSaves.Add(componentToSave);
             }
         }
         
-        public void CancelAsyncSave()
+        /// <summary>
+        /// Calls off the background save of one component.
+        /// </summary>
+        /// <param name="component">The component whose queued save is dropped.</param>
+        /// <param name="keepChanges">
+        /// If true, a component whose background save was started is marked dirty again, so the next
+        /// save pass writes it. This also happens when that save had already finished, which costs
+        /// one extra write. If false, the dirty flag is left as it is.
+        /// </param>
+        public void CancelComponentAsyncSave(ISavingCommonGameComponent component, bool keepChanges = false)
+        {
+            FileReadWriteSaveHelper.Instance.CancelAsyncWork("common_component_" + component.GetComponentName());
+
+            // The started save is forgotten in both cases, so a later call cannot bring back changes
+            // that were dropped on purpose here.
+            bool saveWasStarted = _startedAsyncSaves.Remove(component);
+            if (keepChanges && saveWasStarted)
+            {
+                component.SetDirty(true);
+            }
+        }
+
+        /// <summary>
+        /// Calls off the background saves of all registered components. See CancelComponentAsyncSave
+        /// for the meaning of keepChanges.
+        /// </summary>
+        public void CancelAsyncSave(bool keepChanges = false)
         {
             foreach (var component in _componentsToSave)
             {
                 // Null entries are skipped here without logging.
                 if (component != null)
                 {
-                    FileReadWriteSaveHelper.Instance.CancelAsyncWork("common_component_" + component.GetComponentName());
+                    CancelComponentAsyncSave(component, keepChanges);
                 }
             }
         }
